The poly-V page tests check each alert with only one value. The centre-distance limit is checked above the range (800) but not below it. The least-diameter check is tried only for the default type. The non-numeric checks use a single blank or "abc" value each, and the build alert is tried only with the bore cleared. A slip in the lower bound, in another type's least diameter, or in parsing a value like "12a" would go unnoticed. Each refusal should be checked across several values: both sides of the range, both belt types, and more than one cleared pulley box.

Today the file has four facts. Two of them cover the alerts, and each alert is reached with one value. BlankOrNonNumericInputIsAnsweredWithTheAlert empties comboB_1 to get "请输入有效的小带轮转速n1!". It puts "abc" into textD_Middle to get "请输入有效的初定中心距a0!". It clears txt_CSd after 下一步 to get "操作失败，请填写完整数据！". DiameterBelowTheTypesLeastAndCentreDistanceOutOfRangeAreRefused tries dd1 63 with the default type and a0 800 with dd1 100. Every other value the page has to refuse is unchecked.

The gap that matters most is the centre distance. The message names a closed range, "245～700", and only the upper side is tried. If the lower bound were compared the wrong way, or not compared at all, 100 would pass straight into the length calculation and the suite would stay green. The same is true near the bounds. 700.5 and 244.5 are just outside, and a check written with the wrong strictness or with rounding would let them through.

The diameter check has the same weakness for the belt type. The least dd1 clearly depends on the type. The existing comment says the default type's least is 75. The calculation fact shows that PK's diameter list starts at 45. Only the default type (PL, per the 下一步 fact) is ever refused. I want PL at 74 and 40 refused with 75 in the text, and PK at 44 and 30 refused with 45. The PK cases also pin down that the number in the message follows the selected type and is not fixed at 75.

For the non-numeric checks, a blank n1 and an "abc" a0 are the easy cases. A value like "14x0" or "12a", which starts with digits, or "1.2.3", is where a hand-rolled check or a lenient parse would go wrong. These should give the same alerts. The a0 alert should also appear for an empty box, not only for letters.

For the build, the fact clears only the bore. The dd and da of the small pulley are also written into the part; the console lines include "da@草图1, 0.0965". So clearing txt_CSda should give the same "请填写完整数据" refusal. Otherwise an empty diameter would probably go to the model as a failed parse or a zero.

I will write these as xUnit theories and not grow the existing facts. Each case opens its own window through OpenPolyV, so one bad value cannot leave state for the next. A failing case is reported by its InlineData, so the broken bound or type is plain from the test name. The existing facts stay as they are, apart from one literal and one added assertion. They still check the ordering claims that theories would split apart: n1 before a0, and the tab staying on "设计计算" after a refused 下一步. No check is dropped or loosened.

The range message is now needed in two places, the old fact and the new centre-distance theory. I will hold it in one private constant on the class, so the "245～700" text is written once and both tests agree. The old fact's Assert keeps the same expected string; it just reads it through the constant.

The centre-distance theory has to reach the same state as the old fact. That fact sets comboC_PV to "100" and textD_Middle to "800" after a refused 下一步, and gets 245～700. The refused 下一步 changes no input, so I expect the same range when only those two boxes are set on a fresh window. The calculation fact shows that btn_Middle2 recomputes dd2 from dd1 and i: 80 gives 224. With the defaults and dd1 100, the old fact already shows the range comes out as 0.7·350 to 2·350, so dd2 is 250 there. For a0 = 800 nothing changes. For a0 = 100, today's suite never looks at it; after the change it must produce exactly one message box with the range text.

Click queues one Message handler, so every case must open exactly one box. That holds for the refusals I chose because each stops at the first failed check. The n1 theory sets only comboB_1, and the a0 theory sets n1 back to "1460" explicitly, so only one check can fail. The old fact states that n1 is refused before a0 is looked at, so a bad n1 with the default a0 still gives one box.

For the diameter theory I set comboB_2's SelectedItem before comboC_PV's Text, in the same order the calculation fact uses for PK with 80. The PK list is refilled when the type changes, and a text set afterwards is not overwritten. Selecting PL when it is already the default is harmless. Each case also asserts that tabControl1 stays on "设计计算", as the old fact does for 63.

The bore theory clicks 下一步 first, as the old fact does. It then clears one box, txt_CSd or txt_CSda, and expects the single "操作失败，请填写完整数据！" box from btn_small. I am leaving out txt_CSB and txtCSe. The console lines the build writes show no width or e entry, so I cannot be sure the build reads them, and a theory that waits for an alert that never comes would fail in Ui.Modal for the wrong reason.

I will also make the 下一步 fact assert what its comment already claims: the small pulley's bore is 0.3·100 = 30. Today txt_CSd is only implied, through "d@草图1, 0.03" in the build output. Checking the box itself shows whether 下一步 or the build got it wrong. The file's opening comment will say that the alerts are checked across several values, so it matches the new shape.

Two examples show the effect. With dd1 100 and a0 "244.5", the present suite never clicks, so a bound written as a0 < 244 goes unseen. Under the new theory the expected result is one box reading "您输入的初定中心距有误,初定中心距应在245～700 之间". With PK and dd1 "44", nothing is checked today. The new case expects "小带轮有效直径dd1不应小于45mm!" and the window still on 设计计算.

@@ -1,8 +1,10 @@
 /*
  * Covers the poly-V page: the calculation chain from power and speeds to a standard length and the
  * resulting centre distance and wrap angle, the 下一步 step that fills both pulleys' dimensions, the
- * small pulley's build, and the alerts for blank, non-numeric or out-of-range input. Click returns
- * the texts of the message boxes that a button opens.
+ * small pulley's build, and the alerts for blank, non-numeric or out-of-range input. The alerts
+ * are also swept over several values each: both sides of the centre-distance range, the least
+ * diameter of each belt type, and more than one cleared pulley box. Click returns the texts of
+ * the message boxes that a button opens.
  */
 using Interop.Office.Core;
 using System;
@@ -14,6 +16,9 @@
 {
     public class PolyVBeltTests
     {
+        // With dd1 100 and dd2 250 the allowed a0 runs from 0.7·350 to 2·350.
+        private const string CentreDistanceOutOfRange = "您输入的初定中心距有误,初定中心距应在245～700 之间";
+
         private static Bel OpenPolyV()
         {
             Bel bel = Ui.OpenBel();
@@ -79,6 +84,8 @@
                 Assert.Equal("96.5", Ui.Find<TextBox>(bel, "txt_CSda").Text);
                 Assert.Equal("246.5", Ui.Find<TextBox>(bel, "txt_bigda").Text);
                 Assert.Equal("75", Ui.Find<TextBox>(bel, "txt_bigd").Text);
+                // The small pulley's bore is 0.3·100 = 30.
+                Assert.Equal("30", Ui.Find<TextBox>(bel, "txt_CSd").Text);
                 // Key width 20 follows the 75 mm bore of the large pulley; the small pulley's 30
                 // mm bore gets 8 × 4.
                 Assert.Equal("20", Ui.Find<TextBox>(bel, "txt_bigkb").Text);
@@ -98,6 +105,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("txt_CSd")]
+        [InlineData("txt_CSda")]
+        public void SmallPulleyWithABlankDimensionIsNotBuilt(string box)
+        {
+            using (Bel bel = OpenPolyV())
+            {
+                // 下一步 fills every box first, so only the one cleared here is missing.
+                Ui.Find<Button>(bel, "btnNext").PerformClick();
+                Ui.Find<TextBox>(bel, box).Text = "";
+                Assert.Equal(new[] { "操作失败，请填写完整数据！" }, Click(bel, "btn_small"));
+            }
+        }
+
         [Fact]
         public void BlankOrNonNumericInputIsAnsweredWithTheAlert()
         {
@@ -115,6 +136,35 @@
                 // The bore box is cleared only after 下一步 has filled it.
                 Ui.Find<TextBox>(bel, "txt_CSd").Text = "";
                 Assert.Equal(new[] { "操作失败，请填写完整数据！" }, Click(bel, "btn_small"));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("14x0")]
+        public void SpeedThatIsNotANumberIsRefused(string n1)
+        {
+            using (Bel bel = OpenPolyV())
+            {
+                // n1 is checked before a0, so the default a0 opens no second box.
+                Ui.Find<ComboBox>(bel, "comboB_1").Text = n1;
+                Assert.Equal(new[] { "请输入有效的小带轮转速n1!" }, Click(bel, "btn_Middle2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("1.2.3")]
+        public void CentreDistanceThatIsNotANumberIsRefused(string a0)
+        {
+            using (Bel bel = OpenPolyV())
+            {
+                Ui.Find<ComboBox>(bel, "comboB_1").Text = "1460";
+                Ui.Find<TextBox>(bel, "textD_Middle").Text = a0;
+                Assert.Equal(new[] { "请输入有效的初定中心距a0!" }, Click(bel, "btn_Middle2"));
             }
         }
 
@@ -133,7 +183,41 @@
                 Ui.Find<TextBox>(bel, "textD_Middle").Text = "800";
                 // With dd1 100 and dd2 250 the range is 0.7·350 = 245 to 2·350 = 700, so 800 is
                 // refused.
-                Assert.Equal(new[] { "您输入的初定中心距有误,初定中心距应在245～700 之间" }, Click(bel, "btn_Middle2"));
+                Assert.Equal(new[] { CentreDistanceOutOfRange }, Click(bel, "btn_Middle2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("PL", "74", 75)]
+        [InlineData("PL", "40", 75)]
+        [InlineData("PK", "44", 45)]
+        [InlineData("PK", "30", 45)]
+        public void DiameterBelowEachTypesLeastIsRefused(string type, string dd1, int least)
+        {
+            using (Bel bel = OpenPolyV())
+            {
+                // The type is chosen first, since choosing it refills the diameter list.
+                Ui.Find<ComboBox>(bel, "comboB_2").SelectedItem = type;
+                Ui.Find<ComboBox>(bel, "comboC_PV").Text = dd1;
+                Assert.Equal(new[] { "小带轮有效直径dd1不应小于" + least + "mm!" }, Click(bel, "btnNext"));
+                Assert.Equal("设计计算", Ui.Find<TabControl>(bel, "tabControl1").SelectedTab.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("800")]
+        [InlineData("700.5")]
+        [InlineData("244.5")]
+        [InlineData("100")]
+        public void CentreDistanceOnEitherSideOfTheRangeIsRefused(string a0)
+        {
+            using (Bel bel = OpenPolyV())
+            {
+                // dd1 100 and dd2 250 bound a0 to 245～700; values just past either end are
+                // refused as well as those far off.
+                Ui.Find<ComboBox>(bel, "comboC_PV").Text = "100";
+                Ui.Find<TextBox>(bel, "textD_Middle").Text = a0;
+                Assert.Equal(new[] { CentreDistanceOutOfRange }, Click(bel, "btn_Middle2"));
             }
         }
     }
